Comment and attachment dates are sent to web API clients as UTC, but a date that carries no time zone is assumed to be in the zone of the machine running the web API. When the workflow dates were written in another zone, every such date is wrong by the difference. Task start and sleep dates are passed on with no conversion at all. Let the application state which time zone the workflow dates are in, and deliver all four dates as correct UTC when it does. Unset task dates must stay recognisable, and installations that state nothing must see no change.

The maps treat dates in two different ways. CreatedDate on a comment and on an attachment goes through ToUniversalTime, so the client gets UTC. StartDate and SleepUntil on a task are taken straight from CreationDate and WakeDate, with whatever kind and clock reading the source has. A client that shows a task next to its comments is therefore comparing values that may not share a reference point.

The cause of the wrong comment dates is in ToUniversalTime itself. For a DateTime of kind Unspecified it has no zone to work from, so it assumes the local zone of the running process. That guess is right only when the web API machine is in the same zone as the clock that produced the date. The existing comment above those maps already states this assumption, but nothing lets an application correct it.

Take a workflow zone at UTC+1 in winter and UTC+2 in summer, with the web API on a machine set to UTC. A comment created at 2014-01-15 09:00, kind Unspecified, comes out today as 09:00 UTC, an hour late. With the zone stated it comes out as 08:00 UTC, which is the moment the comment was written.

A task shows the other half of the problem. A CreationDate of 2014-07-01 14:00, kind Unspecified, reaches StartDate today as 14:00, still Unspecified, and the client has to guess. With the zone stated, StartDate becomes 12:00 with kind Utc. With nothing stated it remains 14:00 Unspecified, exactly as now.

I want the zone to be a setting on the profile, because the profile owns these maps and the right answer depends on the installation. A settable property named WorkflowTimeZone, null by default, is enough. I prefer it to a second constructor: the profile may be created by a container, and some containers pick the constructor with the most parameters, which would make them try to supply a TimeZoneInfo. With a property, existing ways of creating the profile go on working.

Simply adding ToUniversalTime to the two task dates would be shorter, but it would be wrong twice over. It would repeat the same guess about the machine's zone, and it would change what every current client receives for StartDate and SleepUntil. Those clients may already compensate for the unconverted value. So task dates should change only when an application has stated the zone, while comments and attachments keep their present conversion when it has not.

That gives two small helpers rather than one. ConvertToUtc serves comments and attachments: it always returns UTC, and the zone only decides how an Unspecified value is read. ConvertTaskDate serves the task: it returns the value untouched when no zone is set, and otherwise defers to ConvertToUtc. Keeping the difference in named methods is clearer than putting conditions inside the map expressions.

Kind has to win over the setting. A date already marked Utc is correct, and one marked Local refers to the machine's own clock, so both should go through ToUniversalTime even when a zone is set. Passing either one to TimeZoneInfo.ConvertTimeToUtc with a zone that does not match its kind raises an ArgumentException. Checking for Unspecified first avoids that, and it means a source that starts supplying proper kinds is not shifted twice.

Daylight saving needs care, because ConvertTimeToUtc throws for a clock reading that the spring change skips. In the example zone, 2014-03-30 02:30 never happens. ToUniversalTime does not throw for such readings, so a stated zone should not turn one odd comment into a failed mapping. For that case I subtract the offset that GetUtcOffset reports, which is the standard one, and mark the result as Utc. The outcome is 01:30 UTC.

The repeated hour in autumn needs no special branch. For 2014-10-26 02:30 in the same zone there are two possible moments, and ConvertTimeToUtc takes the one in standard time, giving 01:30 UTC. Nothing in the value says which pass of the hour was meant, so the framework's documented choice is as good as any, and I mention it in the comment on the helper.

Task dates have one more trap. A task that is not asleep probably has a WakeDate that is either null or DateTime.MinValue, depending on how the client library expresses it. Moving MinValue out of a zone behind UTC would yield a time a few hours into year one, and a client testing for the empty value would stop recognising it. ConvertTaskDate therefore returns MinValue and MaxValue as they are. I provide a nullable overload too, so an absent date stays null whichever type the source property has.

The maps call the helpers on the profile instance, so the property is read whenever a mapping runs, not when Configure registers the maps. Setting it late would therefore work technically, but tasks mapped before and after would be on different terms. The property's documentation should ask for it to be set before the profile is added to the Mapper. The comments on the task map and the date maps also need to describe the new rule, since the present wording about local time would only be true without a zone.

One consequence lies outside these maps. If a client sends SleepUntil back to put a task to sleep, the code that receives it would then see a UTC value where it used to see the workflow clock's reading. Whether it respects the kind still has to be checked before an installation sets the zone. As the setting is off by default, that check belongs to whoever turns it on, not to everyone who upgrades.

Tests can call the helpers directly with a custom zone built by TimeZoneInfo.CreateCustomTimeZone, so the results do not depend on the machine. They should pin the winter and summer examples, the skipped and repeated hours, a Utc input left alone, and a Local input giving the same result as ToUniversalTime. For tasks they should cover null, MinValue and MaxValue with a zone set, and an unchanged value and kind with none. One mapping of a comment and one of a task would confirm that the maps really use the helpers.

@@ -4,7 +4,9 @@
  * running in both directions. Configure adds every map to the static Mapper, and the internal
  * helpers below are called from inside those maps when a mapping runs. ConvertAssignedTo itself
  * calls the static Mapper, so it depends on the IAssignedTo map that Configure also registers. The
- * reverse field helpers build settable client objects keyed by the field name.
+ * reverse field helpers build settable client objects keyed by the field name. WorkflowTimeZone
+ * optionally states the zone of workflow dates that carry none, so that task, comment and
+ * attachment dates can be delivered as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 
 	public class TaskMappingProfile : Profile
 	{
+		/// <summary>
+		/// The time zone in which workflow dates of unspecified kind were written. Set it before
+		/// the profile is added to the Mapper, so that every mapping follows the same rule.
+		/// </summary>
+		/// <remarks>
+		/// When it is null, which is the default, comment and attachment dates of unspecified kind
+		/// are read as local time of this machine, and task dates are passed on unconverted. When
+		/// it is set, all of these dates are delivered as UTC.
+		/// </remarks>
+		public TimeZoneInfo WorkflowTimeZone { get; set; }
+
 		public override string ProfileName
 		{
 			get
@@ -45,7 +58,8 @@
 			// Activity members come from ActivityInstanceDestination and process members from
 			// ProcessInstance. Ignored members such as ProcessDataFields, Comments or
 			// AssignedToCollection stay at whatever the new Task holds. FormUrl is computed per
-			// task by Utilities.GetFormUrl.
+			// task by Utilities.GetFormUrl. StartDate and SleepUntil are converted to UTC only when
+			// WorkflowTimeZone is set, otherwise they keep the value and kind of the source.
 			Mapper.CreateMap<IWorkflowTask, Models.Task>()
 				.ForMember(x => x.ActivityDataFields, o => o.MapFrom(s => s.ActivityInstanceDestination.DataFields))
 				.ForMember(x => x.ActivityInstanceDestinationId, o => o.MapFrom(s => s.ActivityInstanceDestination.Id))
@@ -61,8 +75,8 @@
 				.ForMember(x => x.ProcessName, o => o.MapFrom(s => s.ProcessInstance.Name))
 				.ForMember(x => x.ProcessFullName, o => o.MapFrom(s => s.ProcessInstance.FullName))
 				.ForMember(x => x.SerialNumber, o => o.MapFrom(s => s.Identifier))
-				.ForMember(x => x.StartDate, o => o.MapFrom(s => s.CreationDate))
-				.ForMember(x => x.SleepUntil, o => o.MapFrom(s => s.WakeDate))
+				.ForMember(x => x.StartDate, o => o.MapFrom(s => this.ConvertTaskDate(s.CreationDate)))
+				.ForMember(x => x.SleepUntil, o => o.MapFrom(s => this.ConvertTaskDate(s.WakeDate)))
 				.ForMember(x => x.SelectedCustomAction, o => o.Ignore())
 				.ForMember(x => x.RedirectTo, o => o.Ignore())
 				.ForMember(x => x.ReleaseTask, o => o.Ignore())
@@ -98,13 +112,13 @@
 			// field's Name.
 			Mapper.CreateMap<DataField, KeyValuePair<string, IDataField>>().ConstructUsing(this.ConvertDataField);
 			Mapper.CreateMap<XmlField, KeyValuePair<string, IXmlField>>().ConstructUsing(this.ConvertXmlField);
-			// Dates are converted to UTC. A value of unspecified kind is treated as local time by
-			// ToUniversalTime.
+			// Dates are always converted to UTC. A value of unspecified kind is read in
+			// WorkflowTimeZone, or as local time of this machine when no zone is set.
 			Mapper.CreateMap<SourceCode.Workflow.Client.IComment, Comment>()
-				.ForMember(x => x.CreatedDate, o => o.MapFrom(s => s.CreatedDate.ToUniversalTime()));
+				.ForMember(x => x.CreatedDate, o => o.MapFrom(s => this.ConvertToUtc(s.CreatedDate)));
 			Mapper.CreateMap<SourceCode.Workflow.Client.IAttachment, Attachment>()
 				.ForMember(x => x.FileUrl, o => o.Ignore())
-				.ForMember(x => x.CreatedDate, o => o.MapFrom(s => s.CreatedDate.ToUniversalTime()));
+				.ForMember(x => x.CreatedDate, o => o.MapFrom(s => this.ConvertToUtc(s.CreatedDate)));
 		}
 
 		/// <summary>
@@ -129,6 +143,63 @@
 			}
 
 			return actions;
+		}
+
+		/// <summary>
+		/// Converts a date to UTC. WorkflowTimeZone only applies to a value of unspecified kind,
+		/// since a UTC or local value already says which moment it means.
+		/// </summary>
+		internal DateTime ConvertToUtc(DateTime value)
+		{
+			if (this.WorkflowTimeZone == null || value.Kind != DateTimeKind.Unspecified)
+			{
+				return value.ToUniversalTime();
+			}
+
+			if (this.WorkflowTimeZone.IsInvalidTime(value))
+			{
+				// The clock skips this time when daylight saving starts, and ConvertTimeToUtc
+				// would throw. GetUtcOffset gives the standard offset for it instead.
+				var utcValue = value - this.WorkflowTimeZone.GetUtcOffset(value);
+				return DateTime.SpecifyKind(utcValue, DateTimeKind.Utc);
+			}
+
+			// A time that occurs twice when daylight saving ends is taken as standard time.
+			return TimeZoneInfo.ConvertTimeToUtc(value, this.WorkflowTimeZone);
+		}
+
+		/// <summary>
+		/// Converts a task date to UTC when WorkflowTimeZone is set, and returns it as it is
+		/// otherwise.
+		/// </summary>
+		internal DateTime ConvertTaskDate(DateTime value)
+		{
+			if (this.WorkflowTimeZone == null)
+			{
+				return value;
+			}
+
+			// The ends of the range stand for a date that is not set. Shifting them by an offset
+			// would make them look like real dates.
+			if (value == DateTime.MinValue || value == DateTime.MaxValue)
+			{
+				return value;
+			}
+
+			return this.ConvertToUtc(value);
+		}
+
+		/// <summary>
+		/// Same as the overload above for a date that can be absent. Null stays null.
+		/// </summary>
+		internal DateTime? ConvertTaskDate(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return this.ConvertTaskDate(value.Value);
 		}
 
 		internal AssignedToCollection ConvertAssignedTo(IAssignedToCollection source)
